The mix target list can keep offering memories the user no longer has. Its icons are only ever added or replaced when the list is rebuilt, so if a memory leaves the global memory list without the mix screen disabling its icon itself, that icon stays in the grid. The list then disagrees with the memory count and can offer a target that no longer exists.

Rebuilding the icons or opening the window should leave only icons for memories still in the global list. Icons of owned memories, and disabling a single icon, should behave as they do now.

The list keeps its icons in memoryIconList, keyed by userMemoryID, and that dictionary is the only record of what the grid should offer. createIcon takes a fresh, sorted list of memories and walks it to build icons. As its summary says, an existing icon is kept unless its ID is in PresentBox.autoMixMemoryIdList, in which case a new one replaces it. Everything there is driven by the memories that exist now. Nothing goes the other way and asks whether each existing icon still has a memory behind it.

So an icon leaves the dictionary for good only through DisableIcon, which needs someone to name the ID. MemoryMixMgr does that with DisableIcon(userID), and it presumably covers memories consumed on the mix screen. A memory that disappears by any other route keeps its icon. openWindow makes this visible, because it activates the window and goes straight to looping over memoryIconList.Values without comparing them to anything. Meanwhile MemoryMixMgr passes AppMgr.memoryDataList.Count to setMemoryCount, so the number on screen follows the global list while the icons do not. Tapping a leftover icon probably hands the manager an ID it can no longer look up.

Take icons for memories 11, 12 and 13, and a global list that now holds only 11 and 13. Today createIcon visits 11 and 13, never considers 12, and leaves three icons for two memories; openWindow then loops over all three. With the new check, 12 is absent from the set of owned IDs, so its icon is detached, hidden and dropped before anything is built or shown, and two icons remain. If the global list is 11, 13 and 14 instead, 12 goes and the build loop that follows can still add 14 in the same call.

I want the check in both createIcon and openWindow. The first is the refresh point, so its result should match the data it has just read. The second matters because the window can be reopened without a rebuild in between, and the check has to run before the loop over the icons so that a stale one is no longer part of it. Relying on the manager to call DisableIcon for every possible loss would spread this class's bookkeeping across whatever code can remove a memory, and the next such route would bring the problem back.

Clearing the dictionary and rebuilding every icon would also give a correct list, but it discards icons that are still valid and goes against the documented rule that existing ones are kept. Comparing IDs touches only the icons that have lost their memory. I collect the owned IDs into a HashSet first, so each icon costs one lookup and not a scan of the whole list, and I copy the dictionary keys before removing anything, because removing entries while enumerating would throw.

Taking an icon out already means the same three steps in two places: clear the parent, deactivate the object, remove the entry. A third copy would be easy to get subtly wrong, so I move those steps into one private method and have the replacement branch and DisableIcon use it too. I keep them exactly as they are and do not destroy the object, since a texture load may still be running against an icon and other code may hold a reference to it.

A few edges are worth settling. On the first build the dictionary is empty, so the check does nothing. An ID in the auto-mix list whose memory is gone is now removed, where before it was neither replaced nor dropped. If the global list is empty, every icon goes, which matches a count of zero. If the manager later calls DisableIcon for an ID that has already been dropped, no key matches and nothing happens. createIcon itself still does not reposition the grid, so whether its caller follows it with rePosition remains to be checked.

A test should build icons for 11, 12 and 13, take 12 out of the global list, and assert that both createIcon and openWindow leave exactly 11 and 13, with the same icon instances as before when neither is in the auto-mix list. It should also confirm that the icon for 12 is inactive and has no parent, and that DisableIcon(13) still removes only that icon.

@@ -54,10 +54,13 @@
 
 	/// <summary>
 	/// Builds icons in level order and skips user memory ID 0. An existing icon is kept unless its
-	/// ID is in PresentBox.autoMixMemoryIdList; in that case a new icon replaces it.
+	/// ID is in PresentBox.autoMixMemoryIdList; in that case a new icon replaces it. Icons of
+	/// memories that are no longer owned are taken out first.
 	/// </summary>
 	public IEnumerator createIcon()
 	{
+		removeLostIcons();
+
 		List<MemoryData> memoryDataList = getSortMmeoryList();
 
 		int count = 0;
@@ -87,9 +90,7 @@
 			// overwritten.
 			if (memoryIconList.ContainsKey(memory.userMemoryID))
 			{
-				memoryIconList[memory.userMemoryID].transform.parent = null;
-				memoryIconList[memory.userMemoryID].gameObject.SetActive(false);
-				memoryIconList.Remove(memory.userMemoryID);
+				removeIcon(memory.userMemoryID);
 			}
 
 			memoryIconList.Add(memory.userMemoryID, memoryIcon);
@@ -137,6 +138,9 @@
 	public void openWindow()
 	{
 		gameObject.SetActive(true);
+
+		// Memories may have left the box since the icons were last built.
+		removeLostIcons();
 
 		foreach (MemoryIcon icon in memoryIconList.Values)
 		{
@@ -186,11 +190,43 @@
 		{
 			if (memoryIconList[i].GetMemoryData().userMemoryID == userMemoryId)
 			{
-				memoryIconList[i].transform.parent = null;
-				memoryIconList[i].gameObject.SetActive(false);
-				memoryIconList.Remove(i);
-			}
-		}
+				removeIcon(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes out the icons whose memory is no longer in the global memory list.
+	/// </summary>
+	private void removeLostIcons()
+	{
+		HashSet<int> ownedIds = new HashSet<int>();
+		foreach (MemoryData memory in AppMgr.memoryDataList.Values)
+		{
+			ownedIds.Add(memory.userMemoryID);
+		}
+
+		// Keys are copied because entries are removed inside the loop.
+		int[] key = new int[memoryIconList.Count];
+		memoryIconList.Keys.CopyTo(key, 0);
+		foreach (int i in key)
+		{
+			if (!ownedIds.Contains(i))
+			{
+				removeIcon(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches an existing icon from the grid, hides it and drops its entry.
+	/// </summary>
+	private void removeIcon(int userMemoryID)
+	{
+		MemoryIcon icon = memoryIconList[userMemoryID];
+		icon.transform.parent = null;
+		icon.gameObject.SetActive(false);
+		memoryIconList.Remove(userMemoryID);
 	}
 
 	public void rePosition()
